Someone who wants a chart's series, axes or ranges to match a new list has to clear the collection and add everything again. Every item is then reported as leaving and as arriving, including those in both lists, so the owner detaches from and reattaches to items that never really went away. Please let a caller hand the collection a full list and have it end up with exactly those items in that order, with only real departures and arrivals reported. Items that merely change position should go unreported, and a missing list should be rejected. Existing operations must behave as they do now.

The collection exists so that an owner can attach to items as they arrive and detach as they leave. `ClearItems` walks from the last index down to zero, calls `OnItemRemoving` for each item and then calls the base. `InsertItem` calls the base and then `OnItemAdded`. Each is right on its own, but together they are the obvious way to swap in a new list, and that route cannot tell an item that is going for good from one about to come straight back.

Take a collection holding A, B, C that should become C, A, D. Clearing reports C at 2, B at 1 and A at 0. Adding the new list then reports C at 0, A at 1 and D at 2. That is six reports, though only B leaves and only D is new. `XYChart` subscribes to both events for its series and both sets of axes, and `XYAxisBase` does so for its ranges, so each needless pair probably costs a detach and an attach, along with whatever state the owner ties to them.

I want one public operation, `SynchronizeWith`, that takes the wanted sequence and works out the difference. It belongs in the generic class, because the need is the same for every item type and the reporting lives here. Leaving callers to compute the difference with single inserts and removals does not solve it: a reorder made that way still goes through `InsertItem`, which always reports. Only code inside the class can change a position through the base and leave the owner attached.

The work falls into two passes. The first goes from the end to the start, like the clearing loop, and removes every item that has no counterpart left in the wanted list. Going backwards means a removal never shifts an index still to be visited, and the reported index is the item's real position at that moment. The second pass goes through the wanted list in order. At each position it looks for the item from there onwards, leaves it if it is already in place, brings it forward if it sits later, and inserts it if it is absent. Real removals and insertions go through `RemoveItem` and `InsertItem`, so they are reported exactly as any other.

With the same example, the first pass matches C, removes B with a report at index 1, and matches A, which leaves A, C. The second pass finds C at index 1 and brings it to 0 without a report, finds A already at 1, and inserts D with a report at 2. The result is C, A, D with two reports instead of six. If the wanted list equals the current content, neither pass changes anything and no event fires at all.

Duplicates need care, because nothing in `InsertItem` stops the same item from going in twice. That is why the first pass uses up entries from a separate list rather than asking whether the item is contained in the target: with A, A becoming A, the copy at index 1 uses the only entry and the copy at index 0 is removed and reported. It is also why the search starts at the current position instead of using a plain `IndexOf`, which could return a copy already settled earlier in the list. Both comparisons use the default equality of the type, so an item equal to a wanted one is kept as the existing instance.

The input is copied before anything changes. A caller may well pass the collection itself, or a lazy query that filters it, and enumerating that while removing items would fail or give the wrong list. A null sequence raises `ArgumentNullException` before the content is touched. The matching is quadratic, which I accept, since charts probably hold few series, axes and ranges, and hashing would need separate handling for null items and for counts.

A change of position is a removal followed by an insertion in the base class, so anyone listening to the base's own change notifications probably still sees both steps. That is proper, as the order really does change; only `ItemAdded` and `ItemRemoving` stay quiet. The comments on those two events and on the class should say so, because otherwise a reader could take every insertion in the base to be reported.

Tests should pin the A, B, C to C, A, D case with its final order and its two reports with their indexes, an unchanged list with no reports, an empty list that reports every item from the end as clearing does, the duplicate case, and the collection passed to itself. One more should confirm that clear followed by adds still gives all six reports, so that existing callers get what they get today.

@@ -1,22 +1,26 @@
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.Charts {
 
 	/// <summary>
 	/// Represents an observable collection that reports each item added and each item about to be
-	/// removed, so an owner can attach to and detach from its items.
+	/// removed, so an owner can attach to and detach from its items. Items that stay in the
+	/// collection during <see cref="SynchronizeWith"/> are not reported.
 	/// </summary>
 	/// <typeparam name="T">The type of the items.</typeparam>
 	public class DeferrableObservableItemCollection<T> : DeferrableObservableCollection<T> {
 
 		/// <summary>
-		/// Occurs after an item is added.
+		/// Occurs after an item is added, but not when <see cref="SynchronizeWith"/> only changes
+		/// the position of an item.
 		/// </summary>
 		internal event EventHandler<ItemChangedEventArgs<T>> ItemAdded;
 
 		/// <summary>
-		/// Occurs before an item is removed.
+		/// Occurs before an item is removed, but not when <see cref="SynchronizeWith"/> only changes
+		/// the position of an item.
 		/// </summary>
 		internal event EventHandler<ItemChangedEventArgs<T>> ItemRemoving;
 
@@ -42,11 +46,55 @@
 		}
 
 		/// <summary>
+		/// Makes the collection hold the specified items in the specified order, reporting only the
+		/// items that leave and the items that are new.
+		/// </summary>
+		/// <param name="items">The items to hold. Those already in the collection are kept.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		public void SynchronizeWith(IEnumerable<T> items) {
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// Copy first, since the sequence may read from this collection
+			var target = new List<T>(items);
+			var unmatched = new List<T>(target);
+
+			for (int index = this.Count - 1; index >= 0; index--) {
+				if (!unmatched.Remove(this[index]))
+					this.RemoveItem(index);
+			}
+
+			for (int index = 0; index < target.Count; index++) {
+				int currentIndex = this.FindItem(target[index], index);
+				if (currentIndex < 0)
+					this.InsertItem(index, target[index]);
+				else if (currentIndex != index)
+					this.RepositionItem(currentIndex, index);
+			}
+		}
+
+		/// <summary>
 		/// Inserts an item and reports it.
 		/// </summary>
 		protected override void InsertItem(int index, T item) {
 			base.InsertItem(index, item);
 			this.OnItemAdded(item, index);
+		}
+
+		private int FindItem(T item, int startIndex) {
+			var comparer = EqualityComparer<T>.Default;
+			for (int index = startIndex; index < this.Count; index++) {
+				if (comparer.Equals(this[index], item))
+					return index;
+			}
+			return -1;
+		}
+
+		// Goes through the base class only, so that the owner stays attached to the item
+		private void RepositionItem(int oldIndex, int newIndex) {
+			T item = this[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
 		}
 
 		/// <summary>
